Several tests in the front-page suite fail with messages that point away from the real cause. The home-page checks compare literal HTML, so a template that only changes spacing or quoting gives the same wall-of-HTML failure as one that lost the link entirely. A search page without its myLabel element crashes with an argument exception instead of failing an assert. A missing hit count shows up as "expected 1, got 0". A failed comment post dumps the page without saying what the server answered. Each of these should fail with a message that says what actually went wrong, without loosening any check.

The file drives real pages and matches fragments of HTML, so when something breaks the first thing a maintainer sees is the assert message. In several places that message is either misleading or missing, and the comments in the file already admit it in two spots.

The home-page test is the clearest case. Its comment says the expected strings are literal HTML with a double space before a closing bracket and a mix of quoted and unquoted attributes, and that any change in spacing or quoting breaks the asserts. That is intended: the check should stay exact. But Assert.Contains only reports that the fragment was not found and prints the page. Someone looking at that cannot tell at a glance whether the link is gone or whether a template now writes href='list.aspx?cid=1' instead of href=list.aspx?cid=1. I want a small private helper that keeps the exact check and, only when it fails, compares a loosened form of fragment and page. The loosened form drops both kinds of quote, collapses runs of whitespace into one space, and removes a space before a closing bracket. If the loose form matches, the message says the HTML is there but its spacing or quoting changed; otherwise it says the fragment is missing in any form. The test still passes only when the exact fragment is present, so nothing is loosened. Whitespace collapsing needs Regex, so System.Text.RegularExpressions becomes a new using.

For example, if the page writes [<a href='list.aspx?cid=1'>国内新闻</a>] with the rest unchanged, today the test fails with the generic Contains dump. With the helper, the loosened fragment and page both read [<a href=list.aspx?cid=1>国内新闻</a>] <a href=show.aspx?id=1&cid=1>国内要闻一</a>, so the message names a spacing or quoting change. If the news item vanished, the loosened page also lacks it and the message says so.

I considered adding message overloads to Assert.Contains, but xunit's string Contains takes no message, and wrapping every call in Assert.True would lose the exact-match semantics' clarity. A helper used where the file itself stresses literal HTML is the narrower choice, so I apply it only to the two home-page asserts.

The search test has a comment that says outright that a missing myLabel makes IndexOf return -1 and Substring throw. That is an ArgumentOutOfRangeException from inside the test body, which reads like a bug in the test rather than in the page. I take the index into a local, assert it is not negative with a message that says search.aspx has no myLabel element, and only then call Substring with it. The comment needs mending, because the throw it describes no longer happens.

The hit-count test reads hits before and after through Scalar and passes both through Convert.ToInt64. Convert.ToInt64 of null is 0, so if article 2 were missing both reads give null, and the assert becomes Equal(1, 0): a message about counting when the real fault is the seed data. A DBNull value would instead throw InvalidCastException from Convert. I check each read is neither null nor DBNull with a message naming article 2 and whether the value was missing before or after the request, and keep the Equal on the converted values. The comment above it gets a sentence about why the values are checked first. Given a row with hits 5, both old and new code check 6 against the second read; given no row, the old code reports 1 versus 0 and the new code reports the missing value.

The comment-post test sends the form and asserts the body contains 评论发表成功. When that fails, the output is the returned page with no hint of the status the server gave. I read the body once into a local and replace the Contains with Assert.True on the same condition, adding the numeric status and reason phrase to the message. The condition is identical, so a success page that passes today still passes; I deliberately do not add a separate status check, because PostBack may well return a page after a redirect and I would rather not pin behaviour the test does not already demand.

Edge cases: the loosen helper must run on both sides the same way, or a fragment with a double space would never match the loosened page. Running it only on failure keeps the normal path as cheap as before. The messages quote the fragment, which may contain double quotes; that only affects readability of the message, not the check.

Nothing else in the file depends on these lines; the other tests keep their plain asserts because their fragments are short and a failure there already points at the right text. What should be pinned down is that every existing check still requires exactly what it required before, and each new message fires only on the path where the old one was unclear.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Article.Tests
@@ -34,9 +35,10 @@
 			string page = site.NewBrowser().Get("default.aspx");
 			// The expected strings are literal HTML, including the double space before the closing
 			// bracket and the mix of quoted and unquoted attributes, so any change in the
-			// templates' spacing or quoting breaks these asserts.
-			Assert.Contains("[<a href=list.aspx?cid=1>国内新闻</a>] <a href='show.aspx?id=1&cid=1'  >国内要闻一</a>", page);
-			Assert.Contains("<a href=\"list.aspx?cid=4\" class='navlink' >分页测试</a>", page);
+			// templates' spacing or quoting breaks these asserts; AssertLiteral then says whether
+			// only the spacing or quoting changed or the link is gone altogether.
+			AssertLiteral("[<a href=list.aspx?cid=1>国内新闻</a>] <a href='show.aspx?id=1&cid=1'  >国内要闻一</a>", page);
+			AssertLiteral("<a href=\"list.aspx?cid=4\" class='navlink' >分页测试</a>", page);
 		}
 
 		[Fact]
@@ -88,11 +90,15 @@
 		{
 			// The count is read before the request so the check holds whatever hits earlier tests
 			// left; both values pass through Convert.ToInt64 because Scalar returns an untyped
-			// object.
+			// object. Each is checked first, since Convert turns a missing row into 0 and would
+			// report a wrong count instead of missing seed data.
 			object before = site.Scalar("select hits from article where articleid=2");
+			Assert.True(before != null && !(before is DBNull), "Article 2 has no hits value before the request; the seed data must hold it.");
 			string page = site.NewBrowser().Get("show.aspx?id=2");
 			Assert.Contains("体育正文 beta", page);
-			Assert.Equal(Convert.ToInt64(before) + 1, Convert.ToInt64(site.Scalar("select hits from article where articleid=2")));
+			object after = site.Scalar("select hits from article where articleid=2");
+			Assert.True(after != null && !(after is DBNull), "Article 2 has no hits value after show.aspx?id=2 was requested.");
+			Assert.Equal(Convert.ToInt64(before) + 1, Convert.ToInt64(after));
 			Assert.Contains("相关新闻", page);
 			Assert.Contains("<a href='show.aspx?id=1&cid=1' >国内要闻一</a>", page);
 		}
@@ -119,8 +125,10 @@
 			Assert.DoesNotContain(">体育快讯</a>", found);
 			string none = b.Get("search.aspx?where=title&keyword=nosuchword");
 			// Only the text from myLabel onward is searched, so links elsewhere on the page don't
-			// count as results; if myLabel were missing, IndexOf gives -1 and Substring throws.
-			Assert.DoesNotContain("show.aspx?id=", none.Substring(none.IndexOf("myLabel")));
+			// count as results; a page without myLabel fails here rather than inside Substring.
+			int label = none.IndexOf("myLabel");
+			Assert.True(label >= 0, "search.aspx has no myLabel element, so its results area cannot be found.");
+			Assert.DoesNotContain("show.aspx?id=", none.Substring(label));
 			Assert.Contains(">分页新闻21</a>", b.Get("search.aspx?type=new"));
 		}
 
@@ -134,7 +142,9 @@
 			// follows the form Login builds: year, month minus one, day, hour, minute, second.
 			HttpResponseMessage r = b.PostBack("remark.aspx?id=1", page, new Dictionary<string, string> {
 				{ "UserName", "读者乙" }, { "Body", "新的评论内容" }, { "Face", "3" }, { "clientDate", "2030,0,1,0,0,0" }, { "Submit", "发表评论" } });
-			Assert.Contains("评论发表成功", Browser.Body(r));
+			string posted = Browser.Body(r);
+			Assert.True(posted.Contains("评论发表成功"), "Posting the comment did not report success; the server answered "
+				+ (int)r.StatusCode + " " + r.ReasonPhrase + ".");
 			// A second browser reads the page so the comment is shown from storage, not only
 			// echoed back to the poster.
 			string after = site.NewBrowser().Get("remark.aspx?id=1");
@@ -188,5 +198,24 @@
 			Assert.Contains("topiclist.aspx?classid=1", index);
 			Assert.Contains("测试专题", b.Get("topiclist.aspx?classid=1"));
 		}
+
+		/// <summary>
+		/// Requires the exact fragment in the page. When it is absent, tells apart a fragment that
+		/// is still there with other spacing or quoting from one that is missing in any form.
+		/// </summary>
+		private static void AssertLiteral(string fragment, string page)
+		{
+			if (page.Contains(fragment))
+				return;
+			bool loose = Loosen(page).Contains(Loosen(fragment));
+			Assert.True(false, loose
+				? "The page holds \"" + fragment + "\" only with other spacing or quoting; the template's literal HTML has changed."
+				: "The page does not hold \"" + fragment + "\" in any spacing or quoting.");
+		}
+
+		private static string Loosen(string html)
+		{
+			return Regex.Replace(html.Replace("\"", "").Replace("'", ""), @"\s+", " ").Replace(" >", ">");
+		}
 	}
 }
